Change rules are registered with the parameter types of the cells they target, but those types never influence the draw. Two rules for the same cell type with different target parameters share one lottery, so a cell can receive a change meant for another parameter. Let callers ask for a result, or whether a cell is a target, by cell type and parameter type together, so that only rules registered for that parameter take part. Rules registered without target parameters apply to every parameter. When nothing applies, the answers are null and false. Asking by cell type alone must behave as it does today.

The rule table takes two sets of parameter types for each registration: those of the cell being targeted, and those the replacement cell may have. The second set travels with the candidate as changeData.ParamTypes. The first is handed to targetCellData.SetData and ends up on the entry as ParamTypes, whose comment calls it the target parameter types. After that, nothing in the draw or in the target check looks at it.

The cause is where the information is kept. Find reuses one entry per target cell type, and every registration for that type appends its candidate to the same ChangeCellList. The candidate goes in through AddChangeCellData( changeData ), which carries no target parameters. Once two registrations share an entry, it is no longer possible to tell which candidate was meant for which target parameter.

A concrete case shows it. Suppose cell type T is registered twice: once with target parameter A, changing to X with range 1 to 3, and once with target parameter B, changing to Y with range 5 to 9. Today the only draw a caller can ask for is GetResult( T ), and that draws from both X and Y. A cell of type T that carries A can therefore come out as Y, although that rule was written for B. IsTarget( T ) answers true whatever parameter the cell carries.

With the new lines the caller can ask GetResult( T, A ), and only X is in the draw. GetResult( T, B ) leaves only Y. For a third parameter C, GetResult( T, C ) returns null and IsTarget( T, C ) returns false, while IsTarget( T ) is still true, because the type as a whole does have rules. That is the distinction the registration arguments already promise.

Filtering on the entry's ParamTypes would be the shortest route, but it does not solve the problem. That list covers the whole entry, so in the example it holds both A and B. A check against it would reject C correctly, yet for A it would still leave Y in the lottery. The target parameters have to stay attached to each candidate.

I also consider keying entries by cell type and parameter together, so that Find separates them. That would break the existing question by cell type alone, because it would have to gather several entries to give the same draw, and a rule with several target parameters would need to be stored more than once. Keeping one entry per cell type and pairing each candidate with its targets leaves the present lookup as it is and puts the new knowledge exactly where it is missing.

So each entry gets a private list of ChangeCellRule next to ChangeCellList. A rule holds the candidate and a list of its target parameter types, and AppliesTo decides whether it takes part. I prefer this pairing to a new member on ChangeCellData, because that class describes what a cell turns into, not what it is matched against. ChangeCellList stays public and filled as before, since other code may read it. If some code appends to that list directly, the candidate would be missing from the narrower draw; that is probably not done, as AddChangeCellData exists for the purpose, but it is worth a search.

The empty set needs a clear meaning. A registration with no target parameters names no restriction, so AppliesTo treats it as matching every parameter. The opposite reading would make such a rule unreachable through the narrower question while it is still drawn by the broad one, which would be a trap. The one-argument AddChangeCellData follows the same reading: it passes an empty array and the candidate counts as unrestricted.

I copy the target array into a new list when the rule is stored. A caller that builds one array and reuses it for the next registration would otherwise alter a rule already registered. A null array is stored as empty, because the new storing step should not be a fresh reason for a registration to fail. Whether null gets as far as that step depends on the entry's SetData, which runs first, so I make no promise about null beyond this.

The draw itself should exist once. The body of the current GetResult moves behind a private Draw that takes the list of candidates. GetResult() hands it ChangeCellList, so the broad draw still makes the same ElementAtRandom call on the same list. The narrower GetResult first collects the rules that apply, returns null when there are none, and otherwise passes their candidates on. The count check matters because drawing from an empty list has no sensible answer, and null is already what the table returns for a cell type without rules.

On the table, the two-argument GetResult and IsTarget sit beside the existing ones and share Find with them. Both go through AppliesTo in the end, so true from IsTarget means there is at least one candidate to draw, and false goes with null. SugorokuData creates the table with new ChangeCellEffectData() and exposes it as CellChangeManager; neither line is affected, and code that asks by cell type only has nothing to change. Callers that know the cell's parameter gain the stricter answer only when they pass it, so moving them over is a separate step.

A test should register the T example and call GetResult( T, A ) many times, expecting X every time, then the same for B and Y, with null and false for C. Next it should add a third rule for T with an empty target array and expect it to be reachable through A, B and C alike. Another case should change the caller's array after registration and expect the rule to keep its original targets. Finally, repeated GetResult( T ) calls should still produce both X and Y, which pins down that the broad question keeps its full set of candidates.

@@ -5,6 +5,9 @@
  * for a cell type and draws one candidate at random, then one of its parameter types and a value
  * from RandomUtils.Range(min, max). It returns these as a ResultCellData, or null when no entry
  * matches.
+ * Each candidate also keeps the target parameter types it was registered with. When GetResult or
+ * IsTarget is given a parameter type too, only candidates registered for that type, or registered
+ * without any target parameter type, take part; with none left the answer is null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,28 @@
 		/// <summary>
 		/// 対象パラメータタイプ
 		/// 複数存在する可能性がるのでリスト
+		/// 全候補の対象をまとめたもの。候補ごとの対象は mRules が持つ
 		/// </summary>
 		public List<PARAM_TYPE> ParamTypes { get; private set; }
 
 		public List<ChangeCellData> ChangeCellList { get; private set; }
+
+		private List<ChangeCellRule> mRules = new List<ChangeCellRule>();
+
+		/// <summary>
+		/// 変更候補と、その候補が対象とするパラメータタイプの組
+		/// </summary>
+		private class ChangeCellRule
+		{
+			public ChangeCellData ChangeCell;
+			public List<PARAM_TYPE> TargetParamTypes;
+
+			public bool AppliesTo( PARAM_TYPE paramType )
+			{
+				// A rule without target parameter types is not restricted to any of them.
+				return TargetParamTypes.Count == 0 || TargetParamTypes.Contains( paramType );
+			}
+		}
 
 		/// <summary>
 		/// 対象設定
@@ -46,7 +67,19 @@
 
 		public void AddChangeCellData( ChangeCellData changeData )
 		{
+			// 対象パラメータの制限なし
+			AddChangeCellData( changeData, new PARAM_TYPE[0] );
+		}
+
+		public void AddChangeCellData( ChangeCellData changeData, PARAM_TYPE[] targetParamTypes )
+		{
 			ChangeCellList.Add( changeData );
+
+			var rule = new ChangeCellRule();
+			rule.ChangeCell = changeData;
+			// Copied, so the caller may reuse its array for the next registration.
+			rule.TargetParamTypes = new List<PARAM_TYPE>( targetParamTypes ?? new PARAM_TYPE[0] );
+			mRules.Add( rule );
 		}
 
 		/// <summary>
@@ -56,7 +89,31 @@
 		public ResultCellData GetResult()
 		{
 			// 抽選
-			var res = ChangeCellList.ElementAtRandom();
+			return Draw( ChangeCellList );
+		}
+
+		/// <summary>
+		/// 指定パラメータを対象とする候補だけで抽選
+		/// </summary>
+		/// <returns>The result, or null when no candidate applies.</returns>
+		public ResultCellData GetResult( PARAM_TYPE targetParamType )
+		{
+			var rules = mRules.FindAll( r => r.AppliesTo( targetParamType ) );
+			if ( rules.Count == 0 )
+			{
+				return null;
+			}
+			return Draw( rules.ConvertAll( r => r.ChangeCell ) );
+		}
+
+		public bool IsTarget( PARAM_TYPE targetParamType )
+		{
+			return mRules.Exists( r => r.AppliesTo( targetParamType ) );
+		}
+
+		private ResultCellData Draw( List<ChangeCellData> candidates )
+		{
+			var res = candidates.ElementAtRandom();
 
 			// 決定
 			var changeType = res.CellType;
@@ -77,7 +134,7 @@
 			// 対象セルタイプ取得
 			TargetCellData targetCellData = Find( targetCellType ) ?? new TargetCellData();
 			// Find reuses the entry already registered for this target type, so later calls add
-			// more candidates to the same random draw.
+			// more candidates to it; each candidate keeps its own target parameter types.
 			targetCellData.SetData( targetCellType, targetParamTypes );
 
 			var changeData = new ChangeCellData();
@@ -85,7 +142,7 @@
 			changeData.ParamTypes = changeParamTypes;
 			changeData.Min = min;
 			changeData.Max = max;
-			targetCellData.AddChangeCellData( changeData );
+			targetCellData.AddChangeCellData( changeData, targetParamTypes );
 			// A reused entry is already in mList; this only needs to append a newly created one.
 			mList.AddIfNotContains( targetCellData );
 		}
@@ -113,9 +170,28 @@
 			return data.GetResult();
 		}
 
+		/// <summary>
+		/// セルタイプとパラメータタイプの両方を対象とする候補から抽選
+		/// </summary>
+		public ResultCellData GetResult( SUGOROKU_CELL_EFFECT_TYPE cellType, PARAM_TYPE paramType )
+		{
+			var data = Find( cellType );
+			if ( data == null )
+			{
+				return null;
+			}
+			return data.GetResult( paramType );
+		}
+
 		public bool IsTarget( SUGOROKU_CELL_EFFECT_TYPE cellType )
 		{
 			return Find( cellType ) != null;
 		}
+
+		public bool IsTarget( SUGOROKU_CELL_EFFECT_TYPE cellType, PARAM_TYPE paramType )
+		{
+			var data = Find( cellType );
+			return data != null && data.IsTarget( paramType );
+		}
 	}
 }
